The device title bar gives the name and the version a fixed width, so a longer model name or firmware string runs into whatever comes next in the row: the version, the indicator or the mode text. The row should make room for the actual text in every connection state, including when the name or version is set while the bar is already on screen. Rows whose texts fit today must look exactly as they do now, so existing devices do not shift. This matters because version strings come from devices and can grow.

The title bar is a hand-placed row of labels, and each connection state computes its positions with literal steps. The version sits at the name's Left plus 60, the indicator sits 60 after the version, and the icon and mode text follow in steps of 25. Nothing in those sums looks at how wide the name or the version really is. They only work because the current texts happen to be short.

The callers I know of use names such as P1000, TB1 and DS-8X, with versions such as 3600 and V1.0.4, and those probably fit. The DS-8X panel, however, passes a version held in a variable, so its length is not fixed in the source. A suffix on a firmware string or a longer model name is enough to push the text past its 60 pixels, and then two labels occupy the same part of the row.

Take a name label that starts at 65 and measures 96 pixels, with a version that measures 50. In CS_EDIT today the version goes to 125, although the name runs to 161, so 36 pixels are shared. The indicator is at 185, the icon at 210 and the text at 235, whatever the name says. With the row measured, the version goes to 161, the indicator to 221 because the short version still gets 60, the icon to 246 and the mode text to 271.

The not-connected state has the same weakness in a shorter row. There the version and icon are hidden and the indicator follows the name directly, at 125 with its text at 150. With that same 96-pixel name the indicator is drawn inside the name's area. Measuring puts it at 161 and the text at 186. So this cannot be solved in the connected states alone.

The rule I want is that 60 is a minimum and not a fixed width: the slot is the larger of 60 and the label's PreferredWidth. A text that needs 60 or less lands on the same coordinates as today, which protects the existing devices. At 61 the following labels move by one pixel, so there is no sudden jump at the boundary. I add no extra gap on top, because a gap would shift rows that fit today but only just.

I read PreferredWidth and not Width because it answers what the label needs for its current text, independent of whether the label is hidden or has been laid out by its parent yet. The version is hidden while nothing is connected, and it is measured at the moment it is about to be shown, so this distinction is useful. An empty text measures far less than 60, so a device whose version has not arrived keeps the usual empty slot.

Timing is the second half of the need. SetDeviceName and SetDeviceVersion only assign Text today, so even a perfect calculation inside the state change goes stale if the version arrives afterwards. Both setters therefore have to place the row again once the text is in. Without that, a long version read after the connection is announced would still run into the indicator until the next state change.

A setter cannot place the row without knowing which optional labels take part. Asking the labels for Visible is tempting but wrong: in WinForms that property also reports false when a parent is hidden, so a title bar on a background page would be laid out as if its version and icon were absent. I keep two booleans that record what the last layout intended to show. They start false, which matches the not-connected layout the bar starts in.

Deriving that from m_ConnectState instead would need a second mapping from states to labels beside the switch, and the two could drift apart. With the booleans the switch remains the only place that decides. Each case says whether the version and the mode icon are shown, and one routine stores that, positions the row and sets the visibility. The images, texts and colours around those lines stay in their cases.

Four cases currently repeat nearly the same arithmetic, and adding a measurement to each copy would make them longer and easier to get wrong. Walking a single left coordinate across the row covers all of them. It starts after the name, passes the version if that is shown, places the indicator, passes the icon if that is shown, and ends at the mode text. CS_DEMO, with version but no icon, falls out naturally: with short texts and a name at 65 the mode text is at 210, as it is now.

I considered a FlowLayoutPanel, which would size the row by itself. It would also bring its own margins and vertical placement, and the present coordinates would be hard to reproduce to the pixel. Truncating long text with an ellipsis was the other candidate, but a version with its tail missing is of little use to someone checking firmware. Growing the slot keeps the whole text readable.

The cost is that a very long name moves the indicator and the mode text to the right, and in a narrow bar they could run past the edge. The present layout avoids that only by drawing them on top of the name, so I accept it. Whether any host panel is narrow enough for this to matter still has to be checked, but for moderate lengths a few dozen pixels of movement is probably harmless.

Setters called before Setup are probably the common order, since a caller usually fills in the name first. The row is then placed once with fonts that may not be final, which is harmless: Setup starts the bar in the not-connected state, and going through that state measures and places everything again. No public signature changes, so callers compile as they are and notice a difference only where a text exceeds its slot.

A test should pin the short case first: with the name at 65 and short texts, CS_EDIT and CS_PC give 125, 185, 210 and 235, CS_DEMO puts the text at 210, and CS_NONE gives 125 and 150. Then a long name and a long version should each leave every visible label starting at or after the right edge of the one before it. Finally, setting a long version after CS_EDIT must move the indicator straight away, and setting it during CS_NONE must move nothing until the version is shown. Those checks should compare against PreferredWidth and not fixed numbers, since fonts differ between machines.

@@ -4,6 +4,8 @@
  * and call Setup, which places six labels in a row, adds them and starts in the not-connected
  * state. SetConnectionState then lays the row out again for the given state and swaps the
  * indicator image and mode text. It also stores the state for GetConnectionState and repaints.
+ * The name and version slots widen when their text needs more room, and setting either text
+ * moves the rest of the row to match.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -23,6 +25,20 @@
         Label m_ConnectModeIcon = new Label();
         Label m_ConnectModeText = new Label();
 
+        /// <summary>
+        /// Smallest width, in pixels, reserved for the name and for the version.
+        /// </summary>
+        const int TEXT_SLOT_WIDTH = 60;
+        /// <summary>
+        /// Width, in pixels, reserved for the indicator and for the mode icon.
+        /// </summary>
+        const int ICON_SLOT_WIDTH = 25;
+
+        // Which optional labels the current layout includes. Control.Visible cannot be used for
+        // this, because it also reports false while a parent of the label is hidden.
+        bool m_VersionShown = false;
+        bool m_ModeIconShown = false;
+
         public DeviceTitleBar() : base()
         {
             // 解决闪烁问题
@@ -40,10 +56,62 @@
         public void SetDeviceName(string name)
         {
             m_DeviceName.Text = name;
+            // The new text may need more or less room than the old one.
+            LayoutRow();
         }
         public void SetDeviceVersion(string version)
         {
             m_DeviceVersion.Text = version;
+            // The version can arrive while the bar is already showing a connected state.
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Chooses which optional labels take part in the row, places the row and then shows or
+        /// hides those labels.
+        /// </summary>
+        private void ShowRow(bool showVersion, bool showModeIcon)
+        {
+            m_VersionShown = showVersion;
+            m_ModeIconShown = showModeIcon;
+            LayoutRow();
+            m_DeviceVersion.Visible = showVersion;
+            m_ConnectModeIcon.Visible = showModeIcon;
+        }
+
+        /// <summary>
+        /// Places the labels after the device name from left to right. Labels that are not part
+        /// of the current layout take no room and are not moved.
+        /// </summary>
+        private void LayoutRow()
+        {
+            int left = m_DeviceName.Left + GetTextSlotWidth(m_DeviceName);
+
+            if (m_VersionShown)
+            {
+                m_DeviceVersion.Left = left;
+                left += GetTextSlotWidth(m_DeviceVersion);
+            }
+
+            m_ConnectModeIndicator.Left = left;
+            left += ICON_SLOT_WIDTH;
+
+            if (m_ModeIconShown)
+            {
+                m_ConnectModeIcon.Left = left;
+                left += ICON_SLOT_WIDTH;
+            }
+
+            m_ConnectModeText.Left = left;
+        }
+
+        /// <summary>
+        /// Returns the room a text label takes in the row: its full text width, but never less
+        /// than TEXT_SLOT_WIDTH, so that short texts keep the same spacing on every device.
+        /// </summary>
+        private int GetTextSlotWidth(Label label)
+        {
+            return System.Math.Max(TEXT_SLOT_WIDTH, label.PreferredWidth);
         }
 
         public void Setup()
@@ -113,11 +181,8 @@
                 case ConnectState.CS_NONE:
                     // With the version and mode icon hidden, the indicator moves into the
                     // version's slot and the text follows 25 pixels after it, for example at 125
-                    // and 150 when the name starts at 65.
-                    m_ConnectModeIndicator.Left = m_DeviceName.Left + 60;
-                    m_ConnectModeText.Left = m_ConnectModeIndicator.Left + 25;
-                    m_DeviceVersion.Hide();
-                    m_ConnectModeIcon.Hide();
+                    // and 150 when a short name starts at 65.
+                    ShowRow(false, false);
                     m_ConnectModeIndicator.BackgroundImage = new Bitmap(Application.StartupPath + "/images/state_icon_red.png");
                     m_ConnectModeText.Text = Ct.str[21];
                     m_ConnectModeText.ForeColor = Color.Gray;
@@ -126,14 +191,9 @@
                 // 编辑模式
                 case ConnectState.CS_EDIT:
                     // Each connected state rebuilds the row from the name outward, undoing the
-                    // CS_NONE layout; a name at 65 gives the version 125, indicator 185, icon 210
-                    // and text 235.
-                    m_DeviceVersion.Left = m_DeviceName.Left + 60;
-                    m_ConnectModeIndicator.Left = m_DeviceVersion.Left + 60;
-                    m_ConnectModeIcon.Left = m_ConnectModeIndicator.Left + 25;
-                    m_ConnectModeText.Left = m_ConnectModeIcon.Left + 25;
-                    m_DeviceVersion.Show();
-                    m_ConnectModeIcon.Show();
+                    // CS_NONE layout; a short name at 65 and a short version give the version 125,
+                    // indicator 185, icon 210 and text 235.
+                    ShowRow(true, true);
                     m_ConnectModeIndicator.BackgroundImage = new Bitmap(Application.StartupPath + "/images/state_icon_green.png");
                     m_ConnectModeIcon.BackgroundImage = new Bitmap(Application.StartupPath + "/images/ConnectBase.png");
                     m_ConnectModeText.Text = Ct.str[271];
@@ -143,12 +203,7 @@
                 // 直连
                 case ConnectState.CS_PC:
                     // Same layout as CS_EDIT; only the mode icon image and the text differ.
-                    m_DeviceVersion.Left = m_DeviceName.Left + 60;
-                    m_ConnectModeIndicator.Left = m_DeviceVersion.Left + 60;
-                    m_ConnectModeIcon.Left = m_ConnectModeIndicator.Left + 25;
-                    m_ConnectModeText.Left = m_ConnectModeIcon.Left + 25;
-                    m_DeviceVersion.Show();
-                    m_ConnectModeIcon.Show();
+                    ShowRow(true, true);
                     m_ConnectModeIndicator.BackgroundImage = new Bitmap(Application.StartupPath + "/images/state_icon_green.png");
                     m_ConnectModeIcon.BackgroundImage = new Bitmap(Application.StartupPath + "/images/ConnectPC.png");
                     m_ConnectModeText.Text = Ct.str[272];
@@ -158,12 +213,8 @@
                 // 体验
                 case ConnectState.CS_DEMO:
                     // The mode icon stays hidden here, so the text takes its place 25 pixels after
-                    // the indicator, at 210 when the name starts at 65.
-                    m_DeviceVersion.Left = m_DeviceName.Left + 60;
-                    m_ConnectModeIndicator.Left = m_DeviceVersion.Left + 60;
-                    m_ConnectModeText.Left = m_ConnectModeIndicator.Left + 25;
-                    m_DeviceVersion.Show();
-                    m_ConnectModeIcon.Hide();
+                    // the indicator, at 210 when the name starts at 65 and both texts are short.
+                    ShowRow(true, false);
                     m_ConnectModeIndicator.BackgroundImage = new Bitmap(Application.StartupPath + "/images/state_icon_green.png");
                     m_ConnectModeText.Text = Ct.str[60];
                     m_ConnectModeText.ForeColor = Color.White;
